Several tests promise "exactly one" event, or none, but only check that the expected event arrives. The Bluetooth test says each registry write brings exactly one event, yet a duplicate would pass. The action test says an unknown device is refused at call time "rather than reported by event", yet never checks that no error event follows. These tests should fail when an extra event arrives.

The tests gather SDK events in the nested `Events<T>` collection, which only has `Next`. `Next` waits for an item and fails when none comes. Nothing asserts that no event arrives. Job 2 does this by hand with `status.TryTake(out ConnectivityStatus late, 2500)` and a message naming the late event. The other tests that claim "exactly one" or "no event" have no such check. In the Bluetooth test, the comment over the registry loop says each write should bring exactly one event, in order. If the SDK raised On twice for the write of 1, the first `Next` would take one On. The next iteration writes 0 and expects Off, but would read the leftover On and fail there, blaming the wrong write. A duplicate after the final write of 0 would pass unnoticed. In the action test, `InvokeAction("unknown", action)` is meant to be refused synchronously, but a `CoreErrorOccurred` arriving afterwards would go unseen.

I want `Events<T>` to get a counterpart to `Next`: a method that waits a short window and fails if an item arrives, naming that item. It lives next to `Next` so every test can use it, not only job 2. It takes a name for the event, because the collection does not know which SDK event feeds it. It takes milliseconds rather than seconds, because these windows are short and job 2's own window is 2500 ms. That is also the default here. I leave job 2's hand-written check alone. Its failure message, "CoreStatusChanged {late} after Finalize", would read differently through the new method, and it already does the job.

In the Bluetooth loop, each write is followed by `Next` and then by a 1000 ms no-event window. With two writes this costs two seconds, not five. The check now catches a duplicate at the write that caused it. Suppose a write of 1 produced On, On. Today the failure comes at the write of 0, as "expected Off, got On". With the check, it comes right after the write of 1 with "unexpected BluetoothConnectivityStatusChanged On". The loop comment gets adjusted, since "should bring exactly one event" is now enforced rather than only hoped for.

In the action test I check twice. The first check follows the delivered action, once `peer.Expect("action ")` confirms it reached the peer, so a stray Failure there is caught. The second follows the refused `InvokeAction("unknown", action)`, which makes the "rather than reported by event" comment true. The earlier Failure is already taken by `errors.Next()`, so the collection is empty when these windows start. Together they add about five seconds, acceptable for an end-to-end test.

One edge case: `TryTake` leaves `late` at its default when nothing comes. The message is only built for the assertion, though, so a default value never shows in a passing run. When an item does arrive, `Assert.False` gets true and reports that item. No existing check is loosened. `Next` stays unchanged, and every current assertion keeps its place.

@@ -151,6 +151,15 @@
                 Assert.True(TryTake(out T item, seconds * 1000), $"no event in {seconds} s");
                 return item;
             }
+
+            /// <summary>
+            /// The opposite of Next: fails the test when an event arrives within the window, and
+            /// names it. The window is in milliseconds, unlike Next, since it is short.
+            /// </summary>
+            internal void None(string name, int milliseconds = 2500)
+            {
+                Assert.False(TryTake(out T late, milliseconds), $"unexpected {name} {late}");
+            }
         }
 
         // ---------------------------------------------------------------- job 1
@@ -257,8 +266,8 @@
                 var bluetooth = new Events<ConnectivityStatus>();
                 sdk.BluetoothConnectivityStatusChanged += (sender, e) => bluetooth.Add(e.Status);
                 await Initialize();
-                // Each write changes the value, so each should bring exactly one event, in this
-                // order.
+                // Each write changes the value, so each must bring exactly one event, in this
+                // order: a second one within a second of the first fails at the write that caused it.
                 foreach (int state in new[] { 1, 0 })
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BluetoothKey, true))
@@ -266,6 +275,7 @@
                         key.SetValue("State", state);
                     }
                     Assert.Equal(state == 1 ? ConnectivityStatus.On : ConnectivityStatus.Off, bluetooth.Next());
+                    bluetooth.None("BluetoothConnectivityStatusChanged", 1000);
                 }
 
                 // The status is read from MCF_BLUETOOTH_RADIO on each call. An unknown setting
@@ -371,8 +381,12 @@
             Assert.Equal("actions Success", peer.Call("actions"));
             Assert.Equal(ErrorCode.Success, sdk.InvokeAction(target.DeviceId, action));
             Assert.Equal($"action {sdk.GetMyDevice().DeviceId} open-settings", peer.Expect("action "));
-            // An unknown device id is refused at call time rather than reported by event.
+            // A delivered action raises no CoreErrorOccurred.
+            errors.None("CoreErrorOccurred");
+            // An unknown device id is refused at call time rather than reported by event: no
+            // CoreErrorOccurred follows the refusal.
             Assert.Equal(ErrorCode.UtilityIllegalArgumentError, sdk.InvokeAction("unknown", action));
+            errors.None("CoreErrorOccurred");
         }
 
         // ---------------------------------------------------------------- job 6
